Products that belong to the same family cannot share a set of colours and still differ in one or two of them. Each product has to spell out every colour again, or use the very same set and give up its own differences. A product should be able to build on another set of colours: whatever it sets itself wins, and whatever it leaves unset comes from the set it builds on, including changes made there later. Sets that would end up building on themselves must be rejected with an argument error. Products that do not use this should see no difference.

Today the nested Colors class is eight independent nullable properties, each initialised to null, and null means the default colour for that element stays in effect. There are therefore only two levels: what this particular object says, and whatever the user interface falls back to. Nothing sits in between, and that is where a family look would belong.

The consequence shows as soon as two products want nearly the same palette. Assigning one Colors object to both shares everything, but then changing TextColor for one product changes it for the other, because it is the same object. Creating a second object keeps the products apart, but every shared colour has to be repeated, and a repeat that is forgotten is silent: the property stays null and the element quietly gets its default colour.

I want a third level between those two, so Colors gets a BasedOn property holding another Colors. The name is borrowed from the WPF Style class, where it already means this: my own settings first, then those of the thing I am based on. The class already uses WPF's Color type, so the term should be familiar to anyone who fills in this object.

The lookup belongs in the getters. Code that consumes the palette reads the properties directly; for instance LinkColorOverride is read off ProductColors to make a brush, and AccountDropdownCornerColorBrush is read there for its Value. If each getter returns its own value or, failing that, the one from BasedOn, those readers get the resolved colour with no change on their side. A separate resolving method would only help readers that remember to call it.

The simpler alternative is a constructor that copies another palette. It would be shorter, and it would have one real advantage: after copying, a product could set a colour back to null and get the default again. But a copy is a snapshot, so a shared palette that is completed or adjusted after the product is set up would not reach the product. I prefer the live lookup, and accept that null now means "not set here" whenever a base is present. A product that wants the default colour back for one element has to name that colour explicitly, or not build on a palette that sets it. The class summary has to say so, since its present wording would be false for a set with a base.

Take a shared palette with LinkColorOverride #FF6600 and TextColor #222222, and a product that wants the same links but black text. With the present lines, a fresh Colors with only TextColor set to #000000 returns null for LinkColorOverride, so links keep the default blue. With the new lines and BasedOn pointing at the shared palette, LinkColorOverride returns #FF6600 and TextColor returns #000000. If the shared link colour later becomes #008040, the product's LinkColorOverride returns #008040 on the next read, while its text stays black.

Without a base nothing moves. The backing fields start as null just as the properties do now, and with BasedOn null the fallback expression is also null, so a new Colors still returns null for all eight. Setters store exactly what they are given. The properties keep their names, their Color? type and their public accessors, so object initialisers and existing assignments compile as before, and the order in which an initialiser sets BasedOn and the colours does not matter.

Because each getter asks the base's property and not its field, chains work by themselves: a product can build on a family palette that in turn builds on a company-wide one, and the nearest set value wins. The same recursion makes a loop dangerous. If two palettes were based on each other, reading a colour that neither sets would recurse until the stack overflows, which cannot be caught and would take the application down far from the mistake. So the BasedOn setter walks up from the proposed base and throws an ArgumentException if it meets the object itself. Every accepted assignment leaves the chain free of loops, so that walk always ends. ArgumentException is why the System namespace has to be imported.

I considered accepting a loop and merely stopping the lookup when it is detected. That would put the check in every read and hide a configuration error behind a default colour. Failing at the assignment points straight at the wrong line, and since the check comes before the field is written, a rejected assignment leaves the previous base in place.

Tests should pin down that a fresh Colors returns null everywhere, that an own value beats the base, and that an unset value comes from the base for each of the eight properties, since a mistyped name in one getter would otherwise go unnoticed. They should also cover a three-level chain, a change to the base after assignment, and clearing BasedOn back to null. For loops, both direct self-reference and two palettes pointing at each other should throw, with the earlier BasedOn value still intact afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 
@@ -104,39 +105,73 @@
         public IList<string> SurveysWanted { get; } = new List<string>();
 
         /// <summary>
-        /// Every colour defaults to null, and null means the default colour for that element stays
-        /// in effect.
+        /// Every colour defaults to null. A colour that is not set here is taken from
+        /// <see cref="BasedOn"/>; if it is not set there either it reads as null, and null means
+        /// the default colour for that element stays in effect.
         /// </summary>
         public class Colors
         {
-            public Color? TextBoxBorderColor { get; set; } = null;
+            private Colors _basedOn;
+            private Color? _textBoxBorderColor;
+            private Color? _textBoxBorderHoverColor;
+            private Color? _textBoxBorderFocusColor;
+            private Color? _daysLeftIndicatorColor;
+            private Color? _linkColorOverride;
+            private Color? _contentAreaLinkColorOverride;
+            private Color? _textColor;
+            private Color? _accountDropdownCornerColorBrush;
 
-            public Color? TextBoxBorderHoverColor { get; set; } = null;
+            /// <summary>
+            /// Another set of colors to build on, for example one shared by a family of products.
+            /// It is consulted each time a color is read, so later changes to it take effect here.
+            /// Defaults to null, meaning this set stands on its own.
+            /// </summary>
+            /// <exception cref="ArgumentException">The set would end up being based on itself</exception>
+            public Colors BasedOn
+            {
+                get { return _basedOn; }
+                set
+                {
+                    for (var colors = value; colors != null; colors = colors._basedOn)
+                    {
+                        if (colors == this)
+                        {
+                            throw new ArgumentException("A set of colors cannot be based on itself.", nameof(value));
+                        }
+                    }
 
-            public Color? TextBoxBorderFocusColor { get; set; } = null;
+                    _basedOn = value;
+                }
+            }
 
-            public Color? DaysLeftIndicatorColor { get; set; } = null;
+            public Color? TextBoxBorderColor { get { return _textBoxBorderColor ?? _basedOn?.TextBoxBorderColor; } set { _textBoxBorderColor = value; } }
+
+            public Color? TextBoxBorderHoverColor { get { return _textBoxBorderHoverColor ?? _basedOn?.TextBoxBorderHoverColor; } set { _textBoxBorderHoverColor = value; } }
+
+            public Color? TextBoxBorderFocusColor { get { return _textBoxBorderFocusColor ?? _basedOn?.TextBoxBorderFocusColor; } set { _textBoxBorderFocusColor = value; } }
+
+            public Color? DaysLeftIndicatorColor { get { return _daysLeftIndicatorColor ?? _basedOn?.DaysLeftIndicatorColor; } set { _daysLeftIndicatorColor = value; } }
 
             // <summary>
             // This can be used to override the default blue color of links.
             // </summary>
-            public Color? LinkColorOverride { get; set; } = null;
+            public Color? LinkColorOverride { get { return _linkColorOverride ?? _basedOn?.LinkColorOverride; } set { _linkColorOverride = value; } }
             
             // <summary>
             // this can be used to override the default blue color for links in the content area of the apps.
             // This should be used sparingly and as a last resort.
             // </summary>
-            public Color? ContentAreaLinkColorOverride { get; set; } = null;
+            public Color? ContentAreaLinkColorOverride { get { return _contentAreaLinkColorOverride ?? _basedOn?.ContentAreaLinkColorOverride; } set { _contentAreaLinkColorOverride = value; } }
 
             // <summary>
             // this can be used to override the default white color for text in the sign-in window.
             // </summary>
-            public Color? TextColor { get; set; } = null;
+            public Color? TextColor { get { return _textColor ?? _basedOn?.TextColor; } set { _textColor = value; } }
 
             /// <summary>
             /// Allows product to override corner color brushes that appear on the Account dropdown.
             /// </summary>
-            public Color? AccountDropdownCornerColorBrush { get; set; } = null;
+            public Color? AccountDropdownCornerColorBrush { get { return _accountDropdownCornerColorBrush ?? _basedOn?.AccountDropdownCornerColorBrush; } set { _accountDropdownCornerColorBrush = value; } }
         }
     }
 }
